When two plugins register a setting whose names differ only in case, the settings cache keeps the first meta entry and silently discards the rest. That is harmless when the entries agree, but if they disagree on the setting's type or allowed level, the losing registration leaves no trace and its owner works against the wrong definition.

Make such contradictions discoverable: callers should be able to ask whether any exist, which settings are affected and what the rejected registrations contained. Repeating an identical registration is not a contradiction. The first registration must still win, and existing lookups must answer as before.

FillMetaInformation walks the entries it is given, upper-cases each name and stores the entry only if that key is not yet in mSettingsMetaInformationDict. If the key is there, nothing happens at all. The comment above the method says as much: later entries are dropped without notice. The method returns void, so whoever hands in the list has no way to learn that part of it was ignored.

That silence covers two quite different situations. In one, the same setting is simply announced again with the same facts, and ignoring it is right. In the other, two entries use one name but claim a different type or a different allowed level. Here one side's definition is lost, and everything that later asks about the name gets the other side's answer. The present code cannot tell these cases apart, because it checks only whether the key exists and never looks at the content of the stored entry.

The consequence is concrete for the container that owns this cache. It asks the cache for the type name of a setting and for the level it may live on, and it works with whatever comes back. A plugin whose registration lost probably ends up with a setting of the wrong type or on the wrong level, and the failure then surfaces far from the registration that caused it. The information needed to explain it exists only inside the loop, at the moment the entry is skipped.

Take a list with an entry named "Timeout" of type "System.Int32" and a second named "TIMEOUT" of type "System.String", both with the same allowed level. Under the present lines the first goes in under the key "TIMEOUT"; for the second, ContainsKey is true, so the body is skipped. Afterwards the store holds only the "System.Int32" entry, and no member reveals that "System.String" was ever requested.

With the new lines the first entry is stored in the same way. For the second, TryGetValue returns the stored entry, the comparison sees that "System.Int32" and "System.String" differ, and the second entry goes into mConflictingMetaInformationDict under the same key "TIMEOUT". HasMetaInfoConflicts is then true, GetConflictingSettingNames returns a list holding "Timeout", and GetConflictingMetaInformation("timeout") returns a list holding the rejected entry. The main store still holds the first one only.

I consider throwing from FillMetaInformation on a contradiction and decide against it. Today such a list is accepted, and an installation that happens to contain a harmless clash would stop loading. Letting the last entry win is no better, since it only moves the loss to the other side and alters what existing lookups return. A trace message would be less intrusive, but it gives calling code nothing to act on. Keeping the rejected entries and letting the caller decide what to do is the smallest step that actually answers the question.

What counts as a contradiction needs a precise meaning. I compare SettingTypeName and ConfigLevel, because those are the two facts the type query and the allowed-level query are about. A difference in the spelling of Name is not a contradiction, as the whole meta store ignores case on purpose. SettingMetaInfo may carry further properties, but I leave them out: this cache does not hand them out individually, so a difference there does not make one of its answers wrong. The comparison sits in one small static helper, AreMetaInfosConsistent, so the rule is written in a single place.

The type names are compared as exact strings. If one plugin writes a short alias and another the full name of the same type, that counts as a contradiction even though both may mean the same thing. I accept that, because the cache deals with the name as text and resolving types is the job of others. A spurious finding in a query is cheaper than a missed one, and it changes no lookup result.

Repetition needs care as well. The container may well fill the cache more than once, which I would still have to check in its code, but the cache should be robust to it either way. If the list from the example is passed a second time, "Timeout" matches the stored entry and is ignored, while "TIMEOUT" contradicts it again. KeepConflictingMetaInfo therefore looks through the entries already kept for that key and returns if one has the same type and level. After two passes the result is still one rejected entry, not two. A third variant, say "System.Boolean", is different from both and is kept beside the second, in the order in which it arrived.

I keep the rejected entries in a dictionary of lists keyed by the same upper-cased name rather than in one flat list. The key is already computed in the loop, the lookup for one setting is direct, and the number of keys gives the overall yes or no. A list is created only when there is a first contradiction to put in it, so an empty list never sits under a key, and HasMetaInfoConflicts can rely on the count alone.

GetConflictingSettingNames returns the names as the winning registration spells them, taken from the main store, rather than the upper-cased keys. That is what a person would recognise in a message. The index into mSettingsMetaInformationDict is safe, because a key reaches the conflict store only after an entry has been found in the main store under that key, and nothing in the filling code removes one.

Both list-returning members build new lists, so a caller that sorts or clears its result does not disturb the cache. GetConflictingMetaInformation gives an empty list for a name without contradictions, for an unknown name, and for a null or empty name. The caller can then loop over the result without a check, and the question does not become an error just because the answer is none.

Several comments have to follow. The file header speaks of two stores and must now describe three. The summary of FillMetaInformation says later entries vanish without notice, which stops being true for the contradicting ones. On the type query and the allowed-level query I add a sentence that the first registration decides, since those are where a reader wonders why an answer is not the expected one. Their signatures stay, as does that of FillMetaInformation, so the container's calls continue to compile and keep their meaning.

A test should pin down that a differing type alone and a differing level alone are each reported, and that names differing only in case with equal type and level are not. It should also check that the type and level lookups keep answering from the first entry, that filling the same list twice leaves exactly one rejected entry, and that changing a returned list does not affect the next query. A fresh cache should report no contradictions and give an empty list for any name. Having the container act on the findings, for instance by telling the user, is a separate decision that I leave open.

@@ -1,6 +1,7 @@
 /*
- * Keeps two in-memory stores: per-level maps from setting name to setting object, and one map from
- * upper-cased name to registered meta information. Meta lookups ignore case because names are
+ * Keeps three in-memory stores: per-level maps from setting name to setting object, one map from
+ * upper-cased name to registered meta information, and one map from upper-cased name to those later
+ * registrations that contradict the registered one. Meta lookups ignore case because names are
  * upper-cased both when stored and when looked up, while the per-level maps use names exactly as
  * given. Type and allowed-level queries only answer for names passed in earlier through
  * FillMetaInformation. Settings are added per level, read back by casting to TypedSetting<T>, and
@@ -24,21 +25,64 @@
 
         // Contains meta information about the registered setting
         readonly Dictionary<string, SettingMetaInfo> mSettingsMetaInformationDict = new Dictionary<string, SettingMetaInfo>();
+
+        // Contains the rejected meta information that contradicts the registered one, in order of arrival.
+        // A key is only present if there is at least one contradiction for it.
+        readonly Dictionary<string, List<SettingMetaInfo>> mConflictingMetaInformationDict = new Dictionary<string, List<SettingMetaInfo>>();
         
         /// <summary>
-        /// When two entries share a name apart from case, the first one stays and later ones are
-        /// dropped without notice; a null Name throws at ToUpper.
+        /// When two entries share a name apart from case, the first one stays. Later ones are
+        /// ignored if they agree with it on type and allowed level; otherwise they are kept aside
+        /// and can be read through GetConflictingMetaInformation. A null Name throws at ToUpper.
         /// </summary>
         public void FillMetaInformation(List<SettingMetaInfo> configSections)
         {
             foreach (SettingMetaInfo configSection in configSections)
             {
                 string upperCaseName = configSection.Name.ToUpper();
-                if (!mSettingsMetaInformationDict.ContainsKey(upperCaseName))
+                SettingMetaInfo registered;
+                if (!mSettingsMetaInformationDict.TryGetValue(upperCaseName, out registered))
                 {
                     mSettingsMetaInformationDict.Add(upperCaseName, configSection);
                 }
-            }
+                else if (!AreMetaInfosConsistent(registered, configSection))
+                {
+                    KeepConflictingMetaInfo(upperCaseName, configSection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the type name and the allowed level only, as these are the facts the cache is
+        /// asked for. The spelling of the name does not matter.
+        /// </summary>
+        private static bool AreMetaInfosConsistent(SettingMetaInfo first, SettingMetaInfo second)
+        {
+            return first.SettingTypeName == second.SettingTypeName && first.ConfigLevel == second.ConfigLevel;
+        }
+
+        /// <summary>
+        /// Each distinct contradiction is kept once, so filling the same list again adds nothing.
+        /// </summary>
+        private void KeepConflictingMetaInfo(string upperCaseName, SettingMetaInfo configSection)
+        {
+            List<SettingMetaInfo> conflicts;
+            if (!mConflictingMetaInformationDict.TryGetValue(upperCaseName, out conflicts))
+            {
+                conflicts = new List<SettingMetaInfo>();
+                mConflictingMetaInformationDict.Add(upperCaseName, conflicts);
+            }
+
+            foreach (SettingMetaInfo known in conflicts)
+            {
+                if (AreMetaInfosConsistent(known, configSection))
+                {
+                    // the same contradiction is already known
+                    return;
+                }
+            }
+
+            conflicts.Add(configSection);
         }
 
         public bool ContainsSettingForLevel(ConfigurationLevel level, string name)
@@ -111,7 +155,8 @@
 
         /// <summary>
         /// The name is upper-cased to match the keys written by FillMetaInformation, so "foo" finds
-        /// an entry registered as "Foo".
+        /// an entry registered as "Foo". If registrations of the name contradict each other, the
+        /// type of the first one is returned; see GetConflictingMetaInformation for the others.
         /// </summary>
         public string GetTypeFromSettingsMetaInformation(string name)
         {
@@ -146,8 +191,46 @@
         }
 
         /// <summary>
+        /// True if at least one setting has been registered again with another type or allowed level.
+        /// </summary>
+        public bool HasMetaInfoConflicts => mConflictingMetaInformationDict.Count > 0;
+
+        /// <summary>
+        /// Returns the names of all settings with contradicting registrations, spelled as in the
+        /// registration that is in effect. The list is a copy and empty if there are none.
+        /// </summary>
+        public List<string> GetConflictingSettingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string upperCaseName in mConflictingMetaInformationDict.Keys)
+            {
+                names.Add(mSettingsMetaInformationDict[upperCaseName].Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the rejected registrations that contradict the one in effect, in order of arrival
+        /// and ignoring the case of the name. The list is a copy; it is empty if the name is null,
+        /// empty, unregistered or free of contradictions.
+        /// </summary>
+        public List<SettingMetaInfo> GetConflictingMetaInformation(string settingName)
+        {
+            List<SettingMetaInfo> conflicts;
+            if (string.IsNullOrEmpty(settingName)
+                || !mConflictingMetaInformationDict.TryGetValue(settingName.ToUpper(), out conflicts))
+            {
+                return new List<SettingMetaInfo>();
+            }
+
+            return new List<SettingMetaInfo>(conflicts);
+        }
+
+        /// <summary>
         /// Returns false and leaves allowedLevel at the enum default when the name is unregistered;
-        /// a null name throws at ToUpper.
+        /// a null name throws at ToUpper. If registrations of the name contradict each other, the
+        /// level of the first one is used; see GetConflictingMetaInformation for the others.
         /// </summary>
         public bool GetAllowedConfigurationLevelFromSettingsMetaInformation(string settingName, out ConfigurationLevel allowedLevel)
         {
